The accent colours in the theme are fixed to the default Fluent blue, so someone who prefers a different accent still gets blue selections, fills and accent text. Let the application choose an accent colour, settable in the same way as the dark flag and taking effect on the next read of the current theme. The shade used for fills and accent text must stay legible on the solid backgrounds in both themes, whatever colour is picked. Transparency in the picked colour is ignored. Clearing the choice restores the default accent, and without a choice every colour stays exactly as it is today.

The theme has one input today, the dark flag. The constructor starts with a hard-coded accent of (255, 0, 120, 212), then picks a fixed accentText of (255, 96, 205, 255) for dark or (255, 0, 95, 184) for light. The default fill, the secondary fill, the selected-text background and the tertiary accent text all come from those two locals. Outside code can influence them only through the dark flag, so an application that wants another accent has to bypass the theme.

The natural shape is a second static setting beside IsDark. That setter already shows the contract: store the value, clear current, and let the next read of Current build new colours. I follow it with a nullable Color property, where null means the default accent. The value lives in its own static field, so switching between dark and light keeps the choice, and the constructor receives it as an argument alongside the dark flag.

Simply dropping the chosen colour into both locals is not enough. The existing comment explains that accentText is lighter in the dark theme so that it contrasts with dark surfaces, and an arbitrary colour carries no such guarantee. Asking the caller for three colours, one plain and one per theme, would push that problem onto every caller. The theme knows its own backgrounds, so it is the right place to work out the shade.

I derive the shade by measuring. ReadableShade starts from the chosen accent and moves it towards white in the dark theme or black in the light one, in twentieths of the distance, until the contrast ratio against a solid background reaches 4.5, the usual WCAG threshold for body text. A colour that already passes is left alone, which keeps the result as close as possible to what was asked for. A fixed lightening percentage would be shorter, but it would wash out colours that are already light and still fail for very dark ones.

The background to measure against matters. In the dark theme the hardest solid background is the lightest one, grey 44, and in the light theme it is the darkest one, grey 238. Passing against those means passing against the other solid backgrounds too. The two greys are repeated inside the helper, with a comment that ties them to the Quarternary and Secondary backgrounds, because those properties are assigned later than the accent and I prefer not to reorder the constructor for this.

Take purple (116, 77, 169) in the dark theme. Today there is nowhere to put it: the default fill is (255, 96, 205, 255) and the selected-text background is (255, 0, 120, 212). With the choice in place, the plain purple has a contrast of roughly 2.2 against grey 44, so it is lightened. The seventh step gives (255, 164, 139, 199) at about 4.7, and the loop stops there. The secondary fill becomes (230, 164, 139, 199), while the selected-text background is the purple itself.

The opposite case is yellow (255, 185, 0) in the light theme. On grey 238 it starts at about 1.5, which would be nearly invisible as text. Ten steps towards black give (255, 128, 93, 0), at about 5.2. It looks brown rather than yellow, but that is the price of being readable on a pale background, and the selected-text background still shows the pure yellow.

Text on an accent fill stays black in dark and white in light, and that rule has to survive a custom colour. It does, as a consequence of the same measurement: a shade at 4.5 or more against grey 44 is further still from black, and one at 4.5 or more against grey 238 is further still from white. I record that in the comment beside the property, since otherwise the fixed black and white look like an oversight. The secondary fill is slightly translucent, so its real contrast depends a little on what lies beneath; the measured figure applies to the opaque shade.

Some inputs need care. Black in the dark theme and white in the light theme start below the threshold and have the whole range to travel, and the last step lands on pure white or pure black, both of which pass comfortably, so the loop always ends with a legible shade. An accent with partial alpha would make the measurement meaningless, so the setter stores it as opaque, and reading the property back gives the opaque colour.

The default accent must not go through the derivation. Feeding (0, 120, 212) into it in the light theme would give (0, 108, 191), not the present (0, 95, 184). Callers that never choose an accent must keep today's values, so the fixed pair remains for the null case. Consequently, setting that blue explicitly is not the same as leaving the choice empty, which is acceptable because null is the way to ask for the default. The comment quoting (230, 96, 205, 255) also has to say that it holds for the default accent.

Some callers, such as the tree view's static selection brush, read Current once into static fields, so an accent should be set at startup next to the existing assignment of IsDark; changing it later only reaches code that reads Current again. A test should pin the default colours in both themes with no accent, the purple and yellow results above, that the choice survives toggling IsDark, that null brings the defaults back, and that a spread of colours including black and white reaches 4.5 in both themes.

@@ -1,16 +1,18 @@
 /*
- * Supplies fixed ARGB colours for the light or dark theme through one cached instance. Current
- * builds the instance on first read. Setting IsDark clears the cache, so the next read of Current
- * builds colours for the new theme. Each colour is chosen once in the constructor from the dark
- * flag, and the properties are read-only.
+ * Supplies ARGB colours for the light or dark theme through one cached instance. Current builds
+ * the instance on first read. Setting IsDark or Accent clears the cache, so the next read of
+ * Current builds colours for the new settings. Each colour is chosen once in the constructor from
+ * the dark flag and the chosen accent, and the properties are read-only.
  */
+using System;
 using Windows.UI;
 
 namespace Calretec.WinUI
 {
     /// <summary>
     /// The colours the views draw with, named after the WinUI theme resources they stand for,
-    /// with the Fluent default values of the light or the dark theme.
+    /// with the Fluent default values of the light or the dark theme. Only the accent colours can
+    /// be replaced, through Accent.
     /// </summary>
     public sealed class Theme
     {
@@ -21,6 +23,14 @@
         /// Current.
         /// </summary>
         private static bool isDark;
+
+        /// <summary>
+        /// The accent set by the app, always opaque, or null for the default accent.
+        /// </summary>
+        private static Color? customAccent;
+
+        // Least contrast ratio of a derived accent shade to the solid backgrounds (WCAG, body text).
+        private const double MinAccentContrast = 4.5;
 
         /// <summary>
         /// True when the app runs with the dark theme; setting it switches Current.
@@ -37,25 +47,40 @@
             }
         }
 
-        public static Theme Current => current ??= new Theme(isDark);
+        /// <summary>
+        /// The accent colour to use in both themes, or null for the default one; setting it
+        /// switches Current. Transparency is ignored.
+        /// </summary>
+        public static Color? Accent
+        {
+            get => customAccent;
+            set
+            {
+                customAccent = value is Color chosen ? Color.FromArgb(255, chosen.R, chosen.G, chosen.B) : (Color?)null;
+                current = null;
+            }
+        }
 
-        private Theme(bool dark)
+        public static Theme Current => current ??= new Theme(isDark, customAccent);
+
+        private Theme(bool dark, Color? chosenAccent)
         {
-            // This accent is the same in both themes and is used only for the selected-text
-            // background.
-            Color accent = Color.FromArgb(255, 0, 120, 212);
+            // This accent is the same in both themes and is the selected-text background as it is.
+            Color accent = chosenAccent ?? Color.FromArgb(255, 0, 120, 212);
             // The accent fills and accent text use this shade, which is lighter in the dark theme
-            // so it contrasts with dark surfaces.
-            Color accentText = dark ? Color.FromArgb(255, 96, 205, 255) : Color.FromArgb(255, 0, 95, 184);
+            // so it contrasts with dark surfaces. Only the default accent has fixed shades.
+            Color accentText = chosenAccent.HasValue
+                ? ReadableShade(accent, dark)
+                : (dark ? Color.FromArgb(255, 96, 205, 255) : Color.FromArgb(255, 0, 95, 184));
 
             AccentFillColorDefaultBrush = accentText;
             // Same colour as accentText at alpha 230 of 255, about 90% opaque. In the dark theme
-            // this gives (230, 96, 205, 255).
+            // the default accent gives (230, 96, 205, 255).
             AccentFillColorSecondaryBrush = Color.FromArgb(230, accentText.R, accentText.G, accentText.B);
             AccentFillColorSelectedTextBackgroundBrush = accent;
             AccentTextFillColorTertiaryBrush = accentText;
             // Text on an accent fill is black in the dark theme and white in the light one, the
-            // opposite of normal text.
+            // opposite of normal text. ReadableShade keeps both legible on a chosen accent.
             TextOnAccentFillColorPrimaryBrush = dark ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 255, 255, 255);
 
             TextFillColorPrimaryBrush = dark ? Color.FromArgb(255, 255, 255, 255) : Color.FromArgb(228, 0, 0, 0);
@@ -72,6 +97,42 @@
             SolidBackgroundFillColorSecondaryBrush = dark ? Color.FromArgb(255, 28, 28, 28) : Color.FromArgb(255, 238, 238, 238);
             SolidBackgroundFillColorTertiaryBrush = dark ? Color.FromArgb(255, 40, 40, 40) : Color.FromArgb(255, 249, 249, 249);
             SolidBackgroundFillColorQuarternaryBrush = dark ? Color.FromArgb(255, 44, 44, 44) : Color.FromArgb(255, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Moves the accent towards white (dark theme) or black (light theme) in twentieths of the
+        /// way, only as far as it needs to be legible on every solid background.
+        /// </summary>
+        private static Color ReadableShade(Color accent, bool dark)
+        {
+            // The hardest solid background of each theme: Quarternary in dark, Secondary in light.
+            Color surface = dark ? Color.FromArgb(255, 44, 44, 44) : Color.FromArgb(255, 238, 238, 238);
+            int target = dark ? 255 : 0;
+            Color shade = accent;
+            for (int step = 1; step <= 20 && Contrast(shade, surface) < MinAccentContrast; step++)
+            {
+                shade = Color.FromArgb(255, Mix(accent.R, target, step), Mix(accent.G, target, step), Mix(accent.B, target, step));
+            }
+            return shade;
+        }
+
+        private static byte Mix(byte channel, int target, int step) => (byte)(channel + (target - channel) * step / 20);
+
+        private static double Contrast(Color first, Color second)
+        {
+            double a = Luminance(first) + 0.05;
+            double b = Luminance(second) + 0.05;
+            return Math.Max(a, b) / Math.Min(a, b);
+        }
+
+        private static double Luminance(Color color) =>
+            0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        // Undoes the sRGB gamma of one channel.
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
